Stackable loot comes out wrong in two cases. If reading the loot rate fails, the fallback rate of 1 doubles every stackable drop, so a failure hands out more loot, not less. Also, when the difficulty's amount bonus is below 1, the scaled maximum can fall under the set's minAmount, and the roll then gets bounds in the wrong order. A failed rate read should add no bonus items. A drop should never roll from bounds with the upper end below minAmount, for stackable or non-stackable items. Results when the rate reads fine and the bounds are sane must stay as they are.

TryCreate works out a stack amount in two steps for stackable items. First it rolls a base amount with PXDice.Range, from minAmount up to maxAmount times the difficulty's lootAmountBonus, rounded up. Then, unless the item ID is "villager", it adds floor(amount * lootRate). Non-stackable items roll PXDice.Range(minAmount, maxAmount) directly. lootRate comes from the Rate property. Rate adds up the day-count bonus, the corruption bonus, the loot stat and a flat 2 while raining. If reading Rate throws, the catch logs the exception and lootRate keeps its starting value of 1f.

The first problem is that starting value. Rate is purely additive: the rolled amount is always kept, and amount * lootRate is added on top. The value that means "no bonus" is therefore 0, not 1. A fallback of 1 behaves like a large bonus. With a base roll of 4, today's failure path gives 4 + floor(4 * 1) = 8, so every stackable drop doubles exactly when the game could not read its bonus sources. The comment in the stackable branch even says "the fallback rate of 1 doubles the amount", and the file header describes the same fallback. So the doubling is documented, but it goes against what a fallback should do. Any one of the five singletons (Difficulty, DayCounter, CorruptionManager, Stats, InvasionManager) failing to resolve probably triggers it.

The second problem is the scaled upper bound. lootProbabilityBonus and lootAmountBonus are difficulty multipliers, and nothing here forces lootAmountBonus to be at least 1. Take minAmount 3, maxAmount 4 and a bonus of 0.5. The upper bound is CeilToInt(4 * 0.5) = 2, so the call is PXDice.Range(3, 2). How PXDice.Range handles inverted bounds depends on its implementation, which I would still have to check. It probably returns something below minAmount, or something skewed, either of which breaks the set's stated minimum. The non-stackable branch has the same weakness when a set is configured with maxAmount below minAmount.

For the fallback, I want the neutral value in one named place rather than a bare 0f. A private constant, NeutralLootRate, set to 0f, makes the intent readable where lootRate is initialised. It also keeps the comment honest. I considered guarding each bonus inside Rate on its own, so a missing source drops only its own share. That changes what Rate returns in partial-failure cases, though, and the test reads Rate directly to compute its expectation. Keeping Rate as it is and fixing only TryCreate's fallback is the smaller and safer change. lootRate is only ever overwritten when Rate returns normally, so the catch needs no extra assignment. A short comment there says the neutral rate is kept on purpose.

For the bounds, I add a small private helper, RollAmount(min, max). It calls PXDice.Range(min, Mathf.Max(min, max)). Both branches go through it, so the stackable and non-stackable paths share one rule. When the scaled or configured maximum is below minAmount, the roll collapses to minAmount. I prefer this to clamping the bonus itself to at least 1. A bonus below 1 can still lower the upper end of a wide range, which is presumably why it exists. Only the inversion is wrong. I also pull the scaled maximum into a local, scaledMax, so the stackable amount line reads clearly and the comment can describe the clamp.

With the new lines and the same example, a stackable set with minAmount 3, maxAmount 4 and bonus 0.5 has scaledMax 2. RollAmount(3, 2) calls PXDice.Range(3, 3), so the base amount cannot drop below 3. For the fallback case, a base roll of 4 with Rate throwing gives 4 + floor(4 * 0) = 4 instead of 8. When Rate reads fine, say 0.5, the result is still 4 + 2 = 6, as the existing comment describes. A non-stackable set configured as minAmount 5, maxAmount 3 now rolls PXDice.Range(5, 5) instead of PXDice.Range(5, 3).

Cases that must not move: when maxAmount times the bonus is at least minAmount, Mathf.Max returns the same upper bound as today, so PXDice.Range gets identical arguments. The villager exclusion, the rarity choice, the affix lookup and the early null returns are untouched. Rate itself is unchanged, so a test that computes 2 + floor(2 * Rate) for "iron_ore" still expects the same number whenever Rate reads successfully. If Rate threw in that test, the expectation line would throw first, so the fallback change cannot affect that assertion. LootBag and GodSpawner call TryCreate with a set and use the returned stack. Their signatures and the null contract stay the same.

The comments have to follow the change. The file header says TryCreate falls back to a rate of 1. It will now say the fallback is a neutral 0 and that amounts never roll below minAmount. The stackable branch's comment names PXDice.Range and the doubling fallback. It will now name the clamped roll and state that the neutral fallback leaves a base amount of 4 at 4. The new constant and helper each get a two-line explanation in the file's comment style.

A test should pin down three things. A stackable set whose scaled maximum falls below minAmount always yields at least minAmount. A non-stackable set with inverted bounds yields minAmount. When Rate cannot be read, a stackable drop equals its base roll and is not doubled. The last case is harder to set up, since it needs one of the singletons to be absent. It may be easier to cover through a scene without an InvasionManager, if the test harness allows that, and I still have to check whether it does.

@@ -3,7 +3,8 @@
  * the difficulty's probability bonus and rolls it with PXDice.GiveMe. It then picks a rarity,
  * builds an ItemInstance with a prefix and suffix from AffixDatabase, and sets the amount. Rate
  * sums loot bonuses from day count, corruption, the loot stat and rain, and TryCreate falls back
- * to a rate of 1 if reading it throws.
+ * to a neutral rate of 0 (no extra items) if reading it throws. Amounts never roll below the
+ * set's minAmount, even when the difficulty's amount bonus shrinks the upper bound.
  */
 using System;
 using Dravirel.Corruption;
@@ -21,6 +22,10 @@
 {
     public class ItemStackFactory
     {
+        // Rate is an additive bonus on top of the rolled amount, so 0 means "no bonus". TryCreate
+        // uses this when the bonus sources cannot be read.
+        private const float NeutralLootRate = 0f;
+
         public static float Rate {
             get
             {
@@ -42,13 +47,14 @@
             if (!PXDice.GiveMe(set.chance * Difficulty.Instance.current.lootProbabilityBonus) ||
                 set.item == null || set.minAmount <= 0) return null;
 
-            var lootRate = 1f;
+            var lootRate = NeutralLootRate;
             try
             {
                 lootRate = Rate;
             }
             catch (Exception e)
             {
+                // A missing bonus source must not hand out extra loot, so the neutral rate is kept.
                 Debug.Log(e);
             }
 
@@ -75,18 +81,27 @@
 
             if (set.item.stackable)
             {
-                // The base amount comes from PXDice.Range between minAmount and maxAmount scaled
-                // by lootAmountBonus and rounded up. Unless the item ID is villager, floor(amount
-                // * lootRate) is then added. For example, amount 4 with rate 0.5 adds 2 to give 6,
-                // and the fallback rate of 1 doubles the amount.
-                stack.amount = PXDice.Range(set.minAmount, Mathf.CeilToInt((float) set.maxAmount * Difficulty.Instance.current.lootAmountBonus));
+                // The base amount comes from RollAmount between minAmount and maxAmount scaled by
+                // lootAmountBonus and rounded up; the scaled bound never drops below minAmount.
+                // Unless the item ID is villager, floor(amount * lootRate) is then added. For
+                // example, amount 4 with rate 0.5 adds 2 to give 6, while the neutral fallback
+                // rate of 0 leaves the amount at 4.
+                var scaledMax = Mathf.CeilToInt((float) set.maxAmount * Difficulty.Instance.current.lootAmountBonus);
+                stack.amount = RollAmount(set.minAmount, scaledMax);
                 if(set.item.ID != "villager")
                 stack.amount += (int)Mathf.Floor(stack.amount * lootRate);
             }
             else
-                stack.amount = PXDice.Range(set.minAmount, set.maxAmount);
+                stack.amount = RollAmount(set.minAmount, set.maxAmount);
 
             return stack;
         }
+
+        // Rolls between min and max with PXDice.Range, treating a max below min as min so that a
+        // shrinking difficulty bonus or a misconfigured set still yields at least minAmount.
+        private static int RollAmount(int min, int max)
+        {
+            return PXDice.Range(min, Mathf.Max(min, max));
+        }
     }
 }
